Two different scene addresses can be neither less than nor greater than each other, for example when only one has a layer set, and a flagged address can sort after the next bank. Ordering should be by scene, bank, layer, background, then foreground, with Index values unchanged.

Both ordering operators compare the packed Index. Index adds bank+1, layer+1 and the two flag weights into the same low bits, and only the scene is shifted clear of them. A layer or a flag is therefore indistinguishable from a higher bank number, while equality looks at all five fields. The result is that two addresses can be unequal and yet unordered, or ordered in a way that contradicts their banks.

Take scene 2, bank 3, layer 0 against scene 2, bank 4, layer -1, with no flags. The first gives 4 + 196608 + 1 = 196613 and the second 5 + 196608 + 0 = 196613, so today both < and > return false. Likewise, scene 2, bank 3 with the background flag and no layer gives 196616 and sorts after bank 4. Comparing the fields in turn settles both pairs at the bank: 3 is below 4, so the first address is less in each case.

Giving every part its own bit range inside Index is the obvious alternative, but three int slots plus two flags do not fit in a long, and other code probably reads Index as a number. I leave its value alone, note in its summary that it is not unique, and have the operators share one tuple comparison. Putting background ahead of foreground keeps the present order among addresses that differ only in flags, since background weighs 4 and foreground 2. Unset slots are -1 and still sort first.

Plain scene and bank addresses of ordinary size keep their order. Very large scene numbers change for the better: at scene 32767 the shift overflows int and Index goes negative, which the field comparison avoids. Tests should pin the two pairs above, the four flag combinations, and that exactly one of <, > and == holds for any pair. Whether any caller relies on the old order of layered addresses still has to be checked.

@@ -2,8 +2,8 @@
  * Identifies a scene by scene slot, bank slot and optional multi-scene layer slot, plus background
  * and foreground flags, with -1 meaning an unset slot. The many properties are alternate names
  * that read and write the same five fields, and the static aliases all return the Unset value.
- * Equality compares all five fields, while the < and > operators order addresses by the packed
- * Index value. Save writes the fields as child XML elements and Load reads them back under the
+ * Equality compares all five fields, and the < and > operators order addresses by the same five
+ * fields, scene first. Save writes the fields as child XML elements and Load reads them back under the
  * same element names.
  */
 global using SceneKey = SceneAddress;
@@ -118,7 +118,8 @@
     /// Packs the address into one number: bank+1, plus scene+1 shifted left 16, plus layer+1
     /// unshifted, plus 2 for foreground and 4 for background. The sum is computed in int and then
     /// widened to long. Example: scene 2, bank 3, layer -1 and no flags give 4 + (3 &lt;&lt; 16) +
-    /// 0 = 196612.
+    /// 0 = 196612. Different addresses can share a value, because layer and flags are added onto the
+    /// bank bits, so the ordering operators do not use it.
     /// </summary>
     public long Index => BankIndex + 1 + ((SceneIndex + 1) << 16) + (this.MultiSceneLayerIndex + 1) + ((this.IsForeground == true ? 1 : 0) << 1) + ((this.IsBackground == true ? 1 : 0) << 2);
 
@@ -146,9 +147,7 @@
     /// <returns></returns>
     public static bool operator <(SceneAddress value1, SceneAddress value2)
     {
-        // Ordering goes by the packed Index rather than field by field, so it follows the weights
-        // described at Index.
-        return value1.Index < value2.Index;
+        return CompareFields(value1, value2) < 0;
     }
 
     /// <summary>
@@ -159,7 +158,17 @@
     /// <returns></returns>
     public static bool operator >(SceneAddress value1, SceneAddress value2)
     {
-        return value1.Index > value2.Index;
+        return CompareFields(value1, value2) > 0;
+    }
+
+    /// <summary>
+    /// Orders by scene, bank, layer, background and foreground, in that sequence. The result is zero
+    /// only for addresses that are equal by ==.
+    /// </summary>
+    private static int CompareFields(SceneAddress value1, SceneAddress value2)
+    {
+        return (value1.SceneSlot, value1.BankSlot, value1.LayerSlot, value1.BackgroundFlag, value1.ForegroundFlag)
+            .CompareTo((value2.SceneSlot, value2.BankSlot, value2.LayerSlot, value2.BackgroundFlag, value2.ForegroundFlag));
     }
 
     #endregion // Public Equality Operators
